The list of installed ASP.NET Core versions treats preview and release candidate runtimes exactly like finished ones. A machine that only has a release candidate of 8.0 reports "8.0", and nothing in the result says that no finished 8.0 runtime is installed. Callers that offer these versions as project targets should be able to ask for stable runtimes only. A version that has both a preview and a stable runtime installed must still be listed in that case. Callers that do not ask for this must keep getting the list they get today.

The output handler takes each line that starts with "Microsoft.AspNetCore.App", cuts off the first 25 characters, keeps what stands before the next space, and joins the first two dot-separated parts. That is a reasonable way to get "major.minor", but it throws away the only mark of a prerelease. In the runtime listing that mark is a hyphenated suffix after the patch number, and the cut to two parts happens in the same expression that reads the version. By the time a string reaches the list, a release candidate and a finished release look the same.

A concrete line shows it. For "Microsoft.AspNetCore.App 8.0.0-rc.2.23480.2 [path]", the present expression isolates "8.0.0-rc.2.23480.2", splits it on dots and returns "8.0". For "Microsoft.AspNetCore.App 8.0.4 [path]" it also returns "8.0". A caller holding the result has no way to tell which of the two it came from, so no caller can do this filtering for itself afterwards.

The decision therefore has to be made inside the handler, while the full version text is still at hand. I split the one expression in two: fullVersion holds the text up to the space, and version is built from it by the same split and Take(2) as before. Between the two I can ask whether the full text is a prerelease. For every line that is not skipped, the resulting string is the same as today.

Filtering at the end, next to the maximum, looks tempting because that is where the list is already narrowed. It cannot work there: the Where clause sees strings such as "8.0", strips the dot and compares 80 with maxVersion. Making it work would mean carrying the full version, or a flag, through the list and converting at the end, which is more machinery than a yes-or-no option deserves. Changing the returned strings to include the suffix would be worse, since int.Parse in that same clause would fail on them as soon as a maximum is given.

The order of the checks matters when both kinds are installed. The test must come before the versions.Contains check and must leave the handler without recording anything. With the option switched off for prereleases, the release candidate line is skipped, and the later 8.0.4 line finds no "8.0" in the list and goes on to be added. If only the release candidate is present, "8.0" does not appear at all. Returning from the lambda ends the handling of that single line only, so the following lines are still read.

I make this an optional parameter, includePrerelease, with true as its default. The wizard window and the wizard form both call GetSdksVersions with one argument, either null or 21 depending on the Visual Studio version, and those calls keep compiling and keep their results. Defaulting to false would be arguably nicer for a target picker, but it would silently remove entries for someone who deliberately works with a preview, so that choice belongs to the caller. Switching the wizard over is a separate decision.

For recognising a prerelease, a hyphen anywhere in the version text is enough. Stable runtimes are plain dotted numbers such as 3.1.32, while previews and release candidates carry a hyphen followed by a label. Matching on particular labels such as "preview" or "rc" would need upkeep for every new label and gains nothing. I put the test in a small private method so that the rule has a name and an explanation, and the handler stays readable.

Two neighbouring cases need a word. When the process cannot be started or run, the catch block replaces the list with fixed versions; these are all finished releases, so the option has nothing to remove there, and I say so in the comment rather than leave a reader wondering. When every installed runtime is a prerelease and the caller excludes them, the result is an empty list, because an empty result is not an exception and does not trigger the fallback. I state that in the parameter documentation, since a caller filling a selection has to be ready for it.

The process call is built inside the method, so a test cannot easily feed it lines without further restructuring, which I do not want to mix in here. What a test should pin down, if that seam ever appears, is three inputs: a lone release candidate gives "8.0" by default and nothing when prereleases are excluded; a release candidate followed by 8.0.4 gives a single "8.0" either way; and 3.1.32 gives "3.1" regardless of the option. The maximum should also keep working together with it, so that a limit of 21 still drops 8.0.

@@ -2,7 +2,8 @@
  * Lists installed ASP.NET Core runtime versions as "major.minor" strings by running "dotnet
  * --list-runtimes" and parsing its redirected output line by line. If starting or running the
  * process throws, a fixed fallback list replaces the result. An optional maximum then filters
- * either list.
+ * either list. Preview and release candidate runtimes are listed like stable ones unless the
+ * caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public class DotnetHelper
     {
-        public static List<string> GetSdksVersions(int? maxVersion)
+        /// <summary>
+        /// Gets the installed ASP.NET Core runtime versions as "major.minor" strings.
+        /// </summary>
+        /// <param name="maxVersion">
+        /// Highest version to return, written without the dot (21 stands for "2.1"), or null for
+        /// no limit.
+        /// </param>
+        /// <param name="includePrerelease">
+        /// True to treat preview and release candidate runtimes like stable ones. False to list a
+        /// version only if a stable runtime of it is installed; the result is empty if there are
+        /// only prerelease runtimes.
+        /// </param>
+        public static List<string> GetSdksVersions(int? maxVersion, bool includePrerelease = true)
         {
             List<string> versions = new List<string>();
 
@@ -40,9 +53,18 @@
                     if (!string.IsNullOrWhiteSpace(ev.Data) && ev.Data.StartsWith("Microsoft.AspNetCore.App"))
                     {
                         // Substring(25) skips "Microsoft.AspNetCore.App" and the following space,
-                        // e.g. "Microsoft.AspNetCore.App 3.1.32 [path]" gives "3.1.32", then
-                        // "3.1".
-                        string version = string.Join(".", ev.Data.Substring(25).Split(' ')[0].Split('.').Take(2));
+                        // e.g. "Microsoft.AspNetCore.App 3.1.32 [path]" gives "3.1.32".
+                        string fullVersion = ev.Data.Substring(25).Split(' ')[0];
+                        if (!includePrerelease && IsPrerelease(fullVersion))
+                        {
+                            // Nothing is recorded for this line, so a stable runtime of the same
+                            // major.minor on another line is still listed.
+                            return;
+                        }
+
+                        // "3.1.32" becomes "3.1". This also cuts off any prerelease suffix, so
+                        // the check above has to come first.
+                        string version = string.Join(".", fullVersion.Split('.').Take(2));
                         if (!versions.Contains(version))
                         {
                             // Inserting at the front reverses the output order, and the Contains
@@ -62,7 +84,8 @@
             }
             catch
             {
-                // Show available targets
+                // Show available targets. These are all stable releases, so includePrerelease
+                // makes no difference here.
                 versions = new List<string>()
                 {
                     "5.0",
@@ -80,5 +103,15 @@
 
             return filteredResults;
         }
+
+        /// <summary>
+        /// Tells whether a full runtime version is a preview or release candidate. These carry a
+        /// hyphenated suffix, e.g. "8.0.0-rc.2.23480.2", while stable versions are plain dotted
+        /// numbers.
+        /// </summary>
+        private static bool IsPrerelease(string fullVersion)
+        {
+            return fullVersion.Contains("-");
+        }
     }
 }
